The pumpkin enemy is hard to tune and its text is hard to follow. In the Inspector its values are bare names with no help, the move speed is not explained as also being the horizontal jump speed, and the short pause before the jump cannot be adjusted there at all. In the source, explanations switch between Korean and English, and some sit beside the wrong step. Every pumpkin-specific value should explain itself on hover, the pause should be adjustable with today's length as default, and the comments should read consistently in Korean. Existing pumpkins must behave as before.

The person who suffers most from the present state is whoever places a pumpkin in a scene and wants to adjust it. The three serialized fields, m_bottomPos2, m_moveSpeed and m_jumpSpeed, do have explanations, but they are trailing source comments. Unity does not show those in the Inspector, so the only help there is the field name and the two headers. The knowledge exists; it is simply written where the designer does not look.

The text itself also falls short for m_moveSpeed. Its comment says only that it is the enemy's movement speed, yet the jump in Behaviour2 uses the same value as the X component of the velocity. With the defaults, a pumpkin facing right leaves the ground at (100, 350). Someone who raises the value to 150 to get a faster run also gets a longer leap, at (150, 350), and nothing warns them. That is the sort of coupling a hover text should spell out.

The third gap is the pause. Behaviour2 compares m_behaviourTimer with a literal 0.05f, so the wait on the ground is the one part of the jump's feel that cannot be touched without opening the code. Speed and height are exposed, while the moment of warning the player gets is not. I want it beside the other two, because an Inspector that explains everything except the one number it hides is only half an improvement.

For the hover help I use Unity's Tooltip attribute, which comes from the UnityEngine namespace the serialized attributes already rely on. A custom inspector would allow richer layout, but it means a separate editor class to maintain for four values. Longer headers would be cheaper still, though they clutter the panel permanently and cannot be tied to a single field. Once the explanation lives in the tooltip, repeating it as a trailing comment would give two texts that can drift apart, so the tooltip becomes the only copy.

The pause becomes a serialized float named m_jumpDelay, initialised to 0.05f. The initial value matters, since prefabs and scenes saved earlier carry no entry for this field, and Unity then leaves the initialiser's value in place. Existing pumpkins therefore keep the same threshold. The names and defaults of the three older fields stay exactly as they are, because saved overrides are matched by field name and renaming any of them would silently drop tuned values.

Working through the timer shows the equivalence. Suppose every frame contributes 0.02. Today the timer goes to 0.02, 0.04 and 0.06 on the first three calls, and the fourth call finds 0.06 not less than 0.05 and jumps. With m_jumpDelay at its default the comparison has the same operands, so the jump also falls on the fourth call. If a designer sets 0.03 instead, the timer reaches 0.04 after two calls and the jump comes on the third.

The extremes are harmless too. At 0 the first call already fails the less-than test and the pumpkin jumps at once, which is what the tooltip promises. A negative number does the same, so it needs no special handling. I considered a slider with fixed limits, but I have no basis in this code for choosing an upper bound, and a plain number field matches the neighbouring speeds.

A negative m_moveSpeed is a different matter. Facing right with -100 gives a jump velocity of (-100, 350), so the pumpkin would leap backwards relative to its facing. That is possible today and I leave it possible, since clamping could alter a pumpkin someone has set up deliberately. The tooltip says instead that the direction comes from the facing and that the value should be positive, which addresses the likely mistake without touching saved data.

Then there is the reading experience in the source. The step summaries are in Korean while most of the inline notes under them are in English, and the summary on OnNoneState is English as well. A reader has to switch languages within a single short method. I settle on Korean, because the field explanations and the step summaries already use it, and the tooltips carry on from those same field explanations.

Some of these notes are also in the wrong place. The remark that the jump follows the current facing and does not turn toward the player sits above the two animator calls, not above the velocity assignment it describes. The remark that the pumpkin runs one way and never turns sits inside Behaviour3, at the index increment, although it is about the step after that. I move each one to the code it talks about, so Behaviour4 finally documents its own running behaviour.

The ground check note has a subtler flaw: it says only layers in mask 256 count, while the code builds the mask from 1 << Layer.Ground. The number 256 is right only as long as that layer is 8, and a change to the layer constant would leave the comment wrong with no compiler complaint. Naming the Ground layer says what the reader needs and stays true whatever the number is.

OnNoneState dispatches on m_behaviourIndex, and the methods it leads to are called Behaviour0 to Behaviour4, which tell nobody what happens in each. Renaming the methods or replacing the index with named states would be one answer, but that restructures working code for the sake of wording. A short table in the documentation of OnNoneState, one line per index, gives the overview while the control flow stays as it is. The comments on the index and the timer become concrete as well: the current step, and the time waited on the ground.

Each step gets its explanation in a remarks block under its summary, following the form the class documentation uses, with br tags between sentences. That lets the bodies of the early steps lose most inline notes. I keep inline comments where they explain a particular statement, such as waking the physics body or choosing the jump direction. Reset gets a short summary too, and the note about returning to step 0 now says only what that assignment does: the pumpkin waits for detection again.

For checking, the most valuable thing to pin down is that the default pause still equals 0.05 and that a pumpkin saved before this work loads with that number. Beyond that, a play-mode check with a fixed frame time could count the calls before the jump for delays of 0.05, 0.03 and 0. The tooltips are best confirmed by hovering over each of the four fields once in the Inspector, where I also want to see that the Korean text is displayed properly. One thing still has to be checked: that Enemy does not already serialize a field called m_jumpDelay, since Unity objects to the same serialized name appearing twice in a hierarchy.

@@ -12,18 +12,25 @@
 {
     #region Reference Object
     [Header("Reference Object")]
-    [SerializeField] Transform m_bottomPos2;                    // 땅에 닿았는지 감지하기 위해 Bottom Position에서 그어지는 선의 끝 지점
+    [Tooltip("땅에 닿았는지 감지하는 선의 끝 지점입니다. 선은 Bottom Position에서 시작합니다.")]
+    [SerializeField] Transform m_bottomPos2;
     #endregion
 
     #region Extra Attribute
     [Header("Extra Attribute")]
-    [SerializeField] float m_moveSpeed = 100;                   // 적 이동 속도
-    [SerializeField] float m_jumpSpeed = 350;                   // 적이 점프하는 Y축 속도
+    [Tooltip("달리는 속도이자 점프할 때의 X축 속도입니다. 방향은 적이 바라보는 쪽으로 정해지므로 양수로 입력합니다.")]
+    [SerializeField] float m_moveSpeed = 100;
+
+    [Tooltip("점프하는 순간의 Y축 속도입니다. 값이 클수록 높이 뛰어오릅니다.")]
+    [SerializeField] float m_jumpSpeed = 350;
+
+    [Tooltip("땅에 닿은 뒤 점프하기 전까지 대기하는 시간(초)입니다. 0이면 대기하지 않고 바로 점프합니다.")]
+    [SerializeField] float m_jumpDelay = 0.05f;
     #endregion
 
     #region Private
-    int m_behaviourIndex;                                       // 호박의 행동지표
-    float m_behaviourTimer;                                     // 행동의 변화를 조절하는 타이머
+    int m_behaviourIndex;                                       // 현재 행동 단계 (0 ~ 4)
+    float m_behaviourTimer;                                     // 점프하기 전 땅 위에서 대기한 시간 (초)
     #endregion
 
     #region Animator Parameter ID
@@ -34,8 +41,16 @@
 
     #region Override
     /// <summary>
-    /// Steps through the behaviours in order from 0 to 4. Any other index does nothing.
+    /// 현재 행동 단계에 맞는 행동을 실행합니다.
     /// </summary>
+    /// <remarks>
+    /// 0 : 땅 속에 숨어 플레이어를 기다립니다.<br/>
+    /// 1 : 땅에 닿았는지 확인합니다.<br/>
+    /// 2 : 땅 위에서 잠깐 대기한 후 점프합니다.<br/>
+    /// 3 : 착지할 때까지 기다립니다.<br/>
+    /// 4 : 바라보는 방향으로 계속 달립니다.<br/>
+    /// 그 외의 값에서는 아무것도 하지 않습니다.
+    /// </remarks>
     protected override void OnNoneState()
     {
         switch (m_behaviourIndex)
@@ -61,28 +76,33 @@
     }
 
     /// <summary>
-    /// 적이 Player와의 거리를 감지하고 땅에 숨어있기.
+    /// 땅 속에 숨어 플레이어가 감지 범위 안에 들어오기를 기다립니다.
     /// </summary>
+    /// <remarks>
+    /// 플레이어를 감지하기 전까지 매 프레임 물리 연산을 재웁니다.<br/>
+    /// 따라서 숨어 있는 동안에는 움직이거나 떨어지지 않습니다.
+    /// </remarks>
     private void Behaviour0()
     {
-        // Physics sleeps every frame until the player is detected, so the buried pumpkin does not
-        // move or fall.
         m_rigidbody2D.Sleep();
-        if (distanceWithTargetByRange < m_detectionRange)   // 만약 플레이어와의 거리가 적이 감지하는 범위 내에 있다면
+        if (distanceWithTargetByRange < m_detectionRange)
         {
-            m_rigidbody2D.WakeUp();                           // 물리 연산 재개
+            // 플레이어를 감지했으므로 물리 연산을 재개합니다.
+            m_rigidbody2D.WakeUp();
             m_behaviourIndex++;
         }
     }
 
     /// <summary>
-    /// 적이 땅 위에 닿았는지 확인.
+    /// 땅에 닿았는지 확인합니다.
     /// </summary>
+    /// <remarks>
+    /// m_bottomPos에서 m_bottomPos2까지 선을 그어 Ground 레이어만 검사합니다.<br/>
+    /// 땅에 닿으면 다음 단계로 넘어갑니다.
+    /// </remarks>
     private void Behaviour1()
     {
-        // Checks for ground along the line from m_bottomPos to m_bottomPos2. Only the layers in
-        // mask 256 count.
-        isOnGround = Physics2D.Linecast(m_bottomPos.position, m_bottomPos2.position, 1 << Layer.Ground); // 적이 땅 위에 닿았을 시
+        isOnGround = Physics2D.Linecast(m_bottomPos.position, m_bottomPos2.position, 1 << Layer.Ground);
         if (isOnGround == true)
         {
             m_behaviourIndex++;
@@ -90,12 +110,15 @@
     }
 
     /// <summary>
-    /// 적이 땅 위에서 잠깐 대기하다가 점프.
+    /// 땅 위에서 잠깐 대기한 후 점프합니다.
     /// </summary>
+    /// <remarks>
+    /// 대기 시간은 m_jumpDelay로 조절합니다.<br/>
+    /// 점프 속도는 X축이 m_moveSpeed, Y축이 m_jumpSpeed입니다.
+    /// </remarks>
     private void Behaviour2()
     {
-        // Waits about 0.05 s on the ground before jumping.
-        if (m_behaviourTimer < 0.05f)
+        if (m_behaviourTimer < m_jumpDelay)
         {
             m_behaviourTimer += GameDataCenter.deltaTime;
         }
@@ -104,12 +127,12 @@
             m_behaviourTimer = 0;
             m_behaviourIndex++;
 
-            // The jump velocity uses the facing direction at this moment. It does not turn toward
-            // the player.
+            // Spawn 트리거와 Jump 파라미터로 애니메이션을 전환합니다.
             m_animator.SetTrigger(m_animatorParameterID_Spawn);
             m_animator.SetBool(m_animatorParameterID_Jump, true);
 
-            // 바라보는 방향으로 점프.
+            // 이 순간 바라보는 방향으로 점프합니다.
+            // 플레이어 쪽으로 방향을 바꾸지는 않습니다.
             if (isFaceRight == true)
                 m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_jumpSpeed);
             else
@@ -118,24 +141,29 @@
     }
 
     /// <summary>
-    /// 적이 바라보는 방향으로 점프 중.
+    /// 점프한 후 착지할 때까지 기다립니다.
     /// </summary>
+    /// <remarks>
+    /// 공중에 있는 동안에는 점프 애니메이션을 유지하고, 착지하면 끕니다.<br/>
+    /// 땅에 닿으면 다음 단계로 넘어갑니다.
+    /// </remarks>
     private void Behaviour3()
     {
         isOnGround = Physics2D.Linecast(m_bottomPos.position, m_bottomPos2.position, 1 << Layer.Ground);
-        // Keeps the Jump animation on while airborne and turns it off on landing.
         m_animator.SetBool(m_animatorParameterID_Jump, !isOnGround);
         if (isOnGround == true)
         {
-            // After landing the pumpkin runs in one direction with no limit points and never
-            // turns.
             m_behaviourIndex++;
         }
     }
 
     /// <summary>
-    /// 적이 바라보는 방향으로 계속 이동.
+    /// 바라보는 방향으로 계속 달립니다.
     /// </summary>
+    /// <remarks>
+    /// 이동 범위의 제한이 없으며, 도중에 방향을 바꾸지 않습니다.<br/>
+    /// 달리는 속도는 m_moveSpeed로 조절합니다.
+    /// </remarks>
     private void Behaviour4()
     {
         m_animator.SetBool(m_animatorParameterID_Move, true);
@@ -145,11 +173,14 @@
             m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_rigidbody2D.velocity.y);
     }
 
+    /// <summary>
+    /// 애니메이터와 행동 단계를 처음 상태로 되돌립니다.
+    /// </summary>
     public override void Reset()
     {
         base.Reset();
         m_animator.Rebind();
-        // Setting the index back to 0 makes the pumpkin bury itself and wait for detection again.
+        // 0단계로 돌아가 다시 플레이어를 감지할 때까지 기다립니다.
         m_behaviourIndex = 0;
         m_behaviourTimer = 0;
     }
